Code that builds up or relaxes a set of exclusions cannot tell whether a step had any effect. Excluding or allowing a property or a value, and merging in another exclusion set, all finish silently, even when everything requested was already in place. A caller that wants to redo dependent work only after a real change has to copy the bit arrays and compare them itself. Each of these operations should tell its caller whether the excluded properties or values are now different. The resulting exclusions must stay exactly as they are today, and existing calls that ignore the answer must keep working.

The five methods that modify a TExclusions are ExcludeProperty, ExcludePropertyValue, AllowProperty, AllowPropertyValue and Union, and all of them are void. Each one brings about its target state without telling what was there before. ExcludeProperty sets a bit that may already be set, and Union ORs in a set that may already be contained. The knowledge of whether anything moved exists for a moment inside the method and is then lost.

That matters because exclusions accumulate. Groups in this program exclude single properties and values, and they also union in the exclusions that belong to a property or to a property value. Merging the same exclusions twice is probably common in such a flow, and the second merge is pure repetition. Without an answer from the method, the only way to notice this from outside is to clone the arrays behind MDExclusions and compare them afterwards, which puts knowledge of the null rule into the caller.

I want the modifying methods to return a bool. An event or a dirty flag would also carry the information, but the class is Serializable, and a new field would become part of its serialized state. A flag also needs someone to reset it. A return value holds no state and belongs to exactly one call. Statement calls such as ExcludeProperty(i) compile unchanged when the method returns something. Code compiled separately against the void signatures needs a rebuild, and any place that passes one of these methods as a void delegate would need a lambda, so that still has to be checked.

The first decision is what counts as a change. I define it by the exclusions, not by the storage: true means that a property bit or a value bit differs from before. A value array in which every bit is false excludes nothing, just like a null entry, so swapping one for the other is not a change. This keeps the answer about meaning and not about which of two equivalent representations happens to be stored.

ExcludeProperty has a case that a plain look at the property bit would miss. ExcludePropertyValue does not ask whether the property is already excluded, so value bits can be placed on an excluded property. A later ExcludeProperty then finds its bit already true but still sets the value entry to null, which discards real information. I therefore test the old property bit and also whether any value bit is set. Both have to be read before the writes, because afterwards the evidence is gone.

Take property 1 as not excluded, with value 2 of 4 excluded. Today ExcludeProperty(1) sets the property bit, drops the array and says nothing, and so does a second call. With the new lines the first call does the same work and returns true, because the property bit was false. The second finds the bit true and the value entry null, and returns false. If ExcludePropertyValue(1, 2, 4) runs between the two, the second ExcludeProperty returns true, since it really drops a set bit.

The single-value methods are simpler. ExcludePropertyValue reads the bit once the array is sure to exist, so a freshly created array gives false for the old bit and the method returns true. AllowPropertyValue returns false at its early exit for a null entry, and otherwise returns the old bit. Its reset to null when all bits are false has to happen regardless of that result, because that reset is what keeps IsEmpty correct. AllowProperty just returns the old property bit.

Union needs more care because BitArray.Or overwrites its target in place. One option is to clone the target before the OR and compare bit by bit afterwards. I prefer to count the set bits before and after: an OR can only turn bits on, so a higher count means a change and an equal count means none. That avoids an extra array for every property. It also leaves the OR itself as the first operation that checks lengths, so arrays of different length still fail with the exception that BitArray.Or raises. Comparing the two arrays by index beforehand could fail earlier and with a different exception.

Inside the loop there are three ways to contribute. When the property is excluded after the OR, a newly set property bit is already covered by the first count, and only leftover value bits on a property that was excluded all along need a separate check before they are dropped. When the other set has values and this one has none, the array is cloned as now, and the result is a change only if the clone has a set bit. When both have values, the counting OR decides. I combine these with the |= operator, which always evaluates its right side, so no OR is skipped once a change has been found.

As an example, merging property bits 001 into 010 gives 011 today and still will. The count goes from 1 to 2, so the new Union returns true. Merging 001 again leaves the count at 2, and with no value bits involved the result is false. For value bits on an allowed property, merging 0100 into 0110 leaves 0110 and returns false, while merging 1000 gives 1110 and returns true. Merging a set into itself also returns false when no excluded property carries value bits, as the counts cannot move.

The cost is two extra passes over each bit array that is ORed, plus a check for any set value bit in some branches. These arrays have one bit per property or per value, so I expect that to be negligible. The comment at the top of the class should state the rule for the return value, including the case of the all-false array, since that is the one point a reader could reasonably guess differently.

Tests should call each method twice and expect true and then false. They should also cover excluding a property that carries stray value bits, allowing a value whose entry is null, and a union that brings only an all-false value array, which must return false. For Union, one case per branch is worthwhile, each also asserting the resulting bits, so that the merge itself is pinned down along with its answer. A last case with value arrays of different length should confirm that the exception from BitArray.Or still comes through.

@@ -4,6 +4,9 @@
  * that property's values is excluded. The methods keep that null rule: excluding a whole property
  * drops its value bits, and clearing the last value bit resets the entry to null, so IsEmpty only
  * has to check for null entries. Union merges in another exclusion set by OR.
+ * Every modifying method returns true when a property bit or a value bit differs from before, and
+ * false when the exclusions were already as requested. An all-false BitArray excludes nothing, so
+ * adding or dropping one does not count as a change.
  */
 using System;
 using System.Collections;
@@ -49,14 +52,24 @@
 				return !_MDExclusions.ExcludedMDPropertyValues[iIndexProperty][iIndexValue];
 		}
 
-		public void ExcludeProperty(int iIndex)
+		/// <summary>
+		/// Returns true if the property was not excluded before or if set value bits were dropped.
+		/// </summary>
+		public bool ExcludeProperty(int iIndex)
 		{
+			// An excluded property can still carry value bits if ExcludePropertyValue was called
+			// for it afterwards.
+			bool bChanged = !_MDExclusions.ExcludedMDProperties[iIndex] || HasExcludedValues(iIndex);
 			_MDExclusions.ExcludedMDProperties[iIndex] = true;
 			// The property as a whole is now excluded, so its value bits are dropped.
 			_MDExclusions.ExcludedMDPropertyValues[iIndex] = null;
+			return bChanged;
 		}
 
-		public void ExcludePropertyValue(int iIndexProperty, int iIndexValue, int iValueCount)
+		/// <summary>
+		/// Returns true if the value was not excluded before.
+		/// </summary>
+		public bool ExcludePropertyValue(int iIndexProperty, int iIndexValue, int iValueCount)
 		{
 			if (_MDExclusions.ExcludedMDPropertyValues[iIndexProperty] == null)
 			{
@@ -64,14 +77,21 @@
 				// ignore iValueCount.
 				_MDExclusions.ExcludedMDPropertyValues[iIndexProperty] = new BitArray(iValueCount, false);
 			}
+			bool bChanged = !_MDExclusions.ExcludedMDPropertyValues[iIndexProperty][iIndexValue];
 			_MDExclusions.ExcludedMDPropertyValues[iIndexProperty][iIndexValue] = true;
+			return bChanged;
 		}
 
-		public void AllowProperty(int iIndex)
+		/// <summary>
+		/// Returns true if the property was excluded before.
+		/// </summary>
+		public bool AllowProperty(int iIndex)
 		{
+			bool bChanged = _MDExclusions.ExcludedMDProperties[iIndex];
 			// After ExcludeProperty the value entry is null, so allowing the property again allows
 			// all of its values.
 			_MDExclusions.ExcludedMDProperties[iIndex] = false;
+			return bChanged;
 		}
 
 		public bool IsEmpty()
@@ -88,10 +108,14 @@
 			return false;
 		}
 
-		public void AllowPropertyValue(int iIndexProperty, int iIndexValue)
+		/// <summary>
+		/// Returns true if the value was excluded before.
+		/// </summary>
+		public bool AllowPropertyValue(int iIndexProperty, int iIndexValue)
 		{
 			if (_MDExclusions.ExcludedMDPropertyValues[iIndexProperty] == null)
-				return;
+				return false;
+			bool bChanged = _MDExclusions.ExcludedMDPropertyValues[iIndexProperty][iIndexValue];
 			_MDExclusions.ExcludedMDPropertyValues[iIndexProperty][iIndexValue] = false;
 
 			// Resetting to null here keeps IsEmpty correct once the last excluded value is
@@ -100,12 +124,16 @@
 			{
 				_MDExclusions.ExcludedMDPropertyValues[iIndexProperty] = null;
 			}
+			return bChanged;
 		}
 
-		public void Union(TMDExclusions aExclusions)
+		/// <summary>
+		/// Returns true if the merge set a new bit or dropped set value bits.
+		/// </summary>
+		public bool Union(TMDExclusions aExclusions)
 		{
 			// einmal die ausgeschlossenen Properties mit oder verknüpfen
-			_MDExclusions.ExcludedMDProperties.Or(aExclusions.ExcludedMDProperties);
+			bool bChanged = OrInto(_MDExclusions.ExcludedMDProperties, aExclusions.ExcludedMDProperties);
 
 			// alle ausgeschlossenen Property-Werte mit oder verknüpfen
 			// (außer die Properties selber, die sind schon oben verknüpft worden)
@@ -115,6 +143,9 @@
 				// its value bits. BitArray.Or throws if the lengths differ.
 				if (_MDExclusions.ExcludedMDProperties[i])
 				{
+					// A newly excluded property is already counted by the OR above. Only value bits
+					// that are dropped here still have to be checked.
+					bChanged |= HasExcludedValues(i);
 					// alle Werte ausschliessen
 					_MDExclusions.ExcludedMDPropertyValues[i] = null;
 				}
@@ -124,13 +155,40 @@
 					{
 						// The array is cloned so that later changes here do not alter aExclusions.
 						_MDExclusions.ExcludedMDPropertyValues[i] = (BitArray)aExclusions.ExcludedMDPropertyValues[i].Clone();
+						bChanged |= HasExcludedValues(i);
 					}
 					else
 					{
-						_MDExclusions.ExcludedMDPropertyValues[i].Or(aExclusions.ExcludedMDPropertyValues[i]);
+						bChanged |= OrInto(_MDExclusions.ExcludedMDPropertyValues[i], aExclusions.ExcludedMDPropertyValues[i]);
 					}
 				}
 			}
+			return bChanged;
+		}
+
+		private bool HasExcludedValues(int iIndexProperty)
+		{
+			BitArray exclBitArray = _MDExclusions.ExcludedMDPropertyValues[iIndexProperty];
+			return exclBitArray != null && !TBALib.AreAllFalse(exclBitArray);
+		}
+
+		private static bool OrInto(BitArray aTarget, BitArray aSource)
+		{
+			// An OR can only set bits, so a higher count of set bits is enough to detect a change.
+			int iCountBefore = CountTrue(aTarget);
+			aTarget.Or(aSource);
+			return CountTrue(aTarget) > iCountBefore;
+		}
+
+		private static int CountTrue(BitArray aBitArray)
+		{
+			int iCount = 0;
+			foreach (bool bBit in aBitArray)
+			{
+				if (bBit)
+					++iCount;
+			}
+			return iCount;
 		}
 	}
 }
